FoldCheckPopup repeats the same exception handling in seven places: its constructor, both lifecycle overrides, the three button handlers and Close. Each catches everything and writes a trace line that differs only in its leading text. The repetition buries the one or two statements that matter in each method, and any adjustment to how failures are recorded has to be made seven times. Please have that behaviour stated once. Nothing observable should change: the same exceptions are contained, every trace line keeps its exact wording, and confirm still raises FOLD before the popup closes.

Seven members of this popup carry the same block. The constructor, OnAppearing, OnDisappearing, OnBtnConfirmPopup, OnBtnCancelPopup, OnBtnClosePopup and Close each open a try, do one small thing, catch Exception, and pass a literal plus error.Message.ToString() to UtilityClasses.ModCommon.TraceLog. The only parts that vary are the work inside the try and the literal in front of the message.

The cost is mostly in reading. OnBtnCancelPopup is a single call to ClosePopup wrapped in five lines of handling, and the lifecycle overrides are a single base call wrapped the same way. The confirm handler is the one with an ordering that matters, raising the command and then closing, and it looks almost identical to its neighbours at a glance. The rule that failures go to the trace log and no further is stated only in the header comment, which leaves out the constructor and Close; in the code itself it has to be inferred from seven copies.

The shape that fits is a small helper that takes the leading log text and an Action, runs the action, and does the catch and the trace call. I call it RunLogged. It needs no instance state, so it can be static, and Action comes from System, where Exception already comes from. Each member then reads as its log text and its work.

I considered dropping the try blocks from some members instead, for example from the lifecycle overrides that only call their base. That would be shorter still, but it changes what happens when the base call throws: today the exception is logged and swallowed, and without the block it would reach whoever raised the event. That is a behaviour change, not a tidy-up, so every member that contains exceptions now keeps containing them.

Another option is to point the cancel and close buttons at one shared handler, since both only call ClosePopup. Their signatures differ, though: one takes a TouchEffect.TouchView with TouchCompletedEventArgs and the other an object with System.EventArgs. The handlers are probably wired up by name in the markup, so merging them would reach beyond this class. They also log different text. Two one-line handlers are cheap enough to keep.

The log text needs care, because the literals are not uniform. Four of them run straight into the exception message: InitializeComponent, OnAppearing, OnBtnFoldPopup and OnBtnCheckPopup. The other three, for OnDisappearing, OnBtnClosePopup and Close, end with a space. The last two of those also use a hyphen after the class name where the rest use a space. If the helper built the text from a member name, it would have to normalise these, and the trace lines would change.

So the helper takes the whole leading text and joins it directly to the message, adding nothing of its own. It also keeps the full literals in the source, which means someone holding a trace line can still search for it and land on the right member. The names inside two of them do not match their methods, since the confirm handler logs OnBtnFoldPopup and the cancel handler logs OnBtnCheckPopup. I leave that alone, because correcting it would alter the output. The helper's own comment should say that any separating space belongs to the prefix.

Take a subscriber to PopupCommand that throws an exception whose message is "boom" when the player confirms. Today the invoke throws, the ClosePopup line after it is skipped, and the trace receives "Error FoldCheckPopup OnBtnFoldPopupboom". With the helper, both statements sit in one lambda, so the throw leaves the lambda before ClosePopup, RunLogged catches it, and the prefix plus "boom" gives the same string. The popup stays open in both cases, as the existing comment on that handler says.

Take the same message thrown by the base call in OnDisappearing. Today the trace receives "Error FoldCheckPopup OnDisappearing boom", with the space coming from the literal. Under the helper the literal still ends in that space, so the result is identical. In the normal case, where nothing throws, confirm still sends the single-element array holding "FOLD" and then closes, and no trace call is made on either path.

It matters that the confirm handler's two statements go into one action and not two. Wrapping them separately would let ClosePopup run after a failing subscriber, which would dismiss the popup even though the fold was not handled. A block lambda keeps the pair together. For cancel and the close button the work is exactly ClosePopup, so the method itself can be passed as the action.

The lifecycle overrides need their base call inside a lambda. C# allows that and still calls the base implementation, not the override, so there is no recursion. The constructor calling InitializeComponent through a lambda is equally fine, since the instance already exists at that point. The small delegate allocated per call is irrelevant for code that runs on a tap or when a page appears.

Close keeps its membership check and its comment inside the action. RemovePageAsync is not awaited there today, and it remains so. The catch therefore covers only what is thrown synchronously, before or while the call is made, and a fault carried by the returned task is not traced either way. Using Action and not a task-returning delegate keeps that honest: the helper does not pretend to observe asynchronous work. Changing that would be a separate decision about behaviour.

From the outside nothing moves. The game table creates this popup with the parameterless constructor, and a table test waits for it to be the top popup; both depend only on the type and that constructor, which keep their form. The helper is private by default, so it adds nothing to the class's surface. The header comment describes the catching as something each handler and override does for itself and leaves out the constructor and Close, so I reword it to name the helper and everything that goes through it.

The parts worth pinning in a test are the ones a careless version would break. A throwing subscriber should leave the popup open and should not let the exception out of the confirm handler. A successful confirm should deliver one element, "FOLD", before the popup goes away. Cancel should raise no command. If the trace output can be captured, comparing the confirm and Close texts exactly would guard both the run-together and the space-terminated forms. Whether the existing harness can capture it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A confirmation popup for folding a hand. Confirming raises PopupCommand with the single-element
  * array {"FOLD"} and then closes the popup. Cancel and the close button only close it, so
- * subscribers never hear about a cancel. Each handler and lifecycle override catches any exception
- * and writes it to the trace log instead of letting it propagate. ClosePopup pops whatever popup
- * is on top of the stack, while Close removes this specific instance.
+ * subscribers never hear about a cancel. The constructor, the lifecycle overrides, the button
+ * handlers and Close all do their work through RunLogged, which writes any exception to the trace
+ * log instead of letting it propagate. ClosePopup pops whatever popup is on top of the stack, while
+ * Close removes this specific instance.
  */
 using System;
 
@@ -26,30 +27,15 @@
         public object ObjFormdata;
 
         public FoldCheckPopup() {
-            try {
-                this.InitializeComponent();
-            }
-            catch (Exception error) {
-                UtilityClasses.ModCommon.TraceLog("Error FoldCheckPopup InitializeComponent" + error.Message.ToString());
-            }
+            RunLogged("Error FoldCheckPopup InitializeComponent", () => this.InitializeComponent());
         }
 
         protected override void OnAppearing() {
-            try {
-                base.OnAppearing();
-            }
-            catch (Exception error) {
-                UtilityClasses.ModCommon.TraceLog("Error FoldCheckPopup OnAppearing" + error.Message.ToString());
-            }
+            RunLogged("Error FoldCheckPopup OnAppearing", () => base.OnAppearing());
         }
 
         protected override void OnDisappearing() {
-            try {
-                base.OnDisappearing();
-            }
-            catch (Exception error) {
-                UtilityClasses.ModCommon.TraceLog("Error FoldCheckPopup OnDisappearing " + error.Message.ToString());
-            }
+            RunLogged("Error FoldCheckPopup OnDisappearing ", () => base.OnDisappearing());
         }
 
         /// <summary>
@@ -58,25 +44,17 @@
         /// ClosePopup is skipped and only the log entry remains.
         /// </summary>
         void OnBtnConfirmPopup(TouchEffect.TouchView sender, TouchEffect.EventArgs.TouchCompletedEventArgs args) {
-            try {
+            RunLogged("Error FoldCheckPopup OnBtnFoldPopup", () => {
                 PopupCommand?.Invoke(new string[]{"FOLD"});
                 ClosePopup();
-            }
-            catch (Exception error) {
-                UtilityClasses.ModCommon.TraceLog("Error FoldCheckPopup OnBtnFoldPopup" + error.Message.ToString());
-            }
+            });
         }
 
         /// <summary>
         /// Closes without raising PopupCommand, so no fold command is sent.
         /// </summary>
         void OnBtnCancelPopup(TouchEffect.TouchView sender, TouchEffect.EventArgs.TouchCompletedEventArgs args) {
-            try {
-                ClosePopup();
-            }
-            catch (Exception error) {
-                UtilityClasses.ModCommon.TraceLog("Error FoldCheckPopup OnBtnCheckPopup" + error.Message.ToString());
-            }
+            RunLogged("Error FoldCheckPopup OnBtnCheckPopup", ClosePopup);
         }
 
 
@@ -85,11 +63,21 @@
         /// Takes plain EventArgs rather than touch arguments, but has the same effect as cancel.
         /// </summary>
         void OnBtnClosePopup(object sender, System.EventArgs args) {
+            RunLogged("Error FoldCheckPopup-OnBtnClosePopup ", ClosePopup);
+        }
+
+        /// <summary>
+        /// Runs the action and writes any exception it throws to the trace log instead of letting it
+        /// propagate. The log text is errorPrefix directly followed by the exception message, so any
+        /// space between the two belongs to the prefix. Only synchronous failures are caught; a task
+        /// started by the action is not observed.
+        /// </summary>
+        static void RunLogged(string errorPrefix, Action action) {
             try {
-                ClosePopup();
+                action();
             }
             catch (Exception error) {
-                UtilityClasses.ModCommon.TraceLog("Error FoldCheckPopup-OnBtnClosePopup " + error.Message.ToString());
+                UtilityClasses.ModCommon.TraceLog(errorPrefix + error.Message.ToString());
             }
         }
 
@@ -112,16 +100,13 @@
         /// Takes this popup off the popup stack when it is on it (the table closes it when its menus close).
         /// </summary>
         public void Close() {
-            try {
+            RunLogged("Error FoldCheckPopup-Close ", () => {
                 // Checking membership first makes Close do nothing when the popup was already
                 // dismissed by one of its own buttons.
                 if (System.Linq.Enumerable.Contains(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack, this)) {
                     Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
                 }
-            }
-            catch (Exception error) {
-                UtilityClasses.ModCommon.TraceLog("Error FoldCheckPopup-Close " + error.Message.ToString());
-            }
+            });
         }
 
 
